The five text properties treat null and an empty string as different content, so moving from one to the other raises a property change even though the field holds no text either way. A form that writes an empty string back over an unset value, or a deserializer that delivers one, therefore announces a change nobody made. Going between null and an empty string should no longer raise a notification, in either direction, for any of the five. The value read back must still be exactly the one assigned, and every other difference must notify as it does today.

Each of the five setters does the same thing today. It compares the incoming value with its backing field using the string inequality operator, and when they differ it stores the value and calls OnPropertyChanged with the property's own name. The comment in the HACHUSAKI_CD setter spells out the consequence: replacing null with an empty string counts as a change. That is accurate for the operator, but it is a poor answer to the question a listener is asking, which is whether the text has become something else.

The situation is easy to reach. A freshly created object has null in all five fields, since nothing assigns them. A text input bound to such a property commonly shows null as blank and hands back an empty string when the binding writes to the source. The setter then sees a difference and announces one. What OnPropertyChanged does in the base class still has to be checked, but it probably raises the usual event, and anything that tracks unsaved input from that event would take an untouched record for a modified one.

Take GYOSHU_NM with its field at null and assign an empty string. Under the present lines the comparison is true, the field becomes an empty string and OnPropertyChanged is called with "GYOSHU_NM". Under the new lines the field still becomes an empty string, so a read returns exactly that, but no call follows, because both the old and the new value are empty. Assigning null afterwards behaves the same way in reverse: the field goes back to null, silently.

Now take HACHUSAKI_CD holding "A1" and assign an empty string. Both versions store the empty string and call OnPropertyChanged with "HACHUSAKI_CD", because only one side is empty and the text really has gone. Going from null to "A1" also notifies in both. Replacing "a" with "A" keeps notifying too, since the comparison stays ordinal and case-sensitive, and assigning an equal string from another instance stays without effect.

The tempting shortcut is to fold the rule into the condition that guards the whole block, so that null and an empty string simply count as equal and the setter does nothing. I don't want that, because it would also drop the assignment. A caller that sets an empty string and then reads the property's length would get null back and fail, where today it works. Skipping only the notification keeps the stored value truthful and limits the difference to the one thing that is wrong.

The other obvious idea is to normalise, turning every null into an empty string or the other way round. That changes what readers get, and it also changes what goes out. These properties carry DataMember, and a data contract writes a null string differently from an empty one. Whoever receives the data may rely on that distinction, so I leave the values alone and store whatever comes in.

The rule now has two parts, a comparison that decides whether to store and a second test that decides whether to notify. Writing both out five times invites one setter to drift from the others. I therefore put them into a single private method that takes the backing field by reference, the incoming value and the property name, and each setter becomes one call to it. The names passed to OnPropertyChanged remain the same literals as before, which matters because listeners match on them.

Order inside that method deserves care. Whether both sides are empty has to be determined before the field is overwritten, otherwise the old value is gone and the test would compare the new value with itself. After that the field is stored, and only then is OnPropertyChanged called, as in the present setters. A handler that reads the property during the notification therefore still sees the new value.

I use string.IsNullOrEmpty for the test and deliberately not a whitespace variant. A single space is text as far as these properties are concerned: it is stored, it goes out with the contract, and a user may want to see or remove it. So null to " " still notifies, and so does " " to an empty string. Widening the rule to blanks would hide real edits, and nothing in the current behaviour suggests that blanks and nothing are meant to be the same.

Deserialization is affected as well, because the serializer fills the object through the setters. Today every incoming value other than null triggers a notification, including an empty string, since the fields start out as null. With the new rule an incoming empty string is stored quietly and only values with content notify. The class summary currently says that each non-null value triggers OnPropertyChanged, which would become false, so it has to say non-empty and explain what happens to an empty string.

The opening comment of the file needs the same attention. It ties storing and notifying together under one condition, that the value differs from the stored one, and that is no longer the complete picture. I describe the two decisions separately there. The remark about case and instances in the HACHUSAKI_CD setter is still worth keeping, so it moves next to the comparison it explains, without the part about null and the empty string, which is now handled by the following test.

There is one cost I accept. A listener that deliberately shows null differently from an empty string, for instance with a placeholder for null only, no longer hears about the switch between them and could keep showing the older form until it reads the property again. That seems a much rarer wish than not being told about a change that isn't one. Whether any screen in the program does this is worth a quick check, but I would not hold the fix back for it.

A test should subscribe to the notification, probably through the event the base class exposes, and go through all five properties. For each it should assign an empty string to a new object, expect no notification and read back an empty string, then assign null, expect none again and read back null. It should then set "A", expect one notification carrying that property's name, repeat "A" and expect nothing, and finally clear it with null and expect one more. Running the same steps per property also guards against a setter passing the wrong field or name. A round trip through the serializer with one null and one empty value would confirm that the two remain distinct.

@@ -1,7 +1,9 @@
 /*
  * Carries five string values as a data contract. Each property's setter stores an incoming value
- * and calls OnPropertyChanged with that property's own name, but only when the value differs from
- * the stored one, so assigning an equal value has no effect.
+ * when it differs from the stored one, so assigning an equal value has no effect. It then calls
+ * OnPropertyChanged with that property's own name, unless the old and the new value are both
+ * empty: going from null to "" or back is stored exactly as assigned, but it is not announced,
+ * because the property holds no text before or after it.
  */
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// Only the [DataMember] properties are serialized, not the private fields, so a deserializer
-    /// fills this object through the setters and each non-null incoming value triggers
-    /// OnPropertyChanged.
+    /// fills this object through the setters and each non-empty incoming value triggers
+    /// OnPropertyChanged. An incoming "" is stored without that call, because the fields
+    /// start out as null.
     /// </summary>
     [DataContract]
     public class UdtHachusaki : KUserDataTypeBase
@@ -51,14 +54,7 @@
 			get { return _HACHUSAKI_CD; }
 			set
 			{
-				// The string != compares content ordinally and case-sensitively: replacing "a"
-				// with "A", or null with "", counts as a change, while assigning an equal string
-				// from a different instance does not.
-				if (value != _HACHUSAKI_CD)
-				{
-					this._HACHUSAKI_CD = value;
-					OnPropertyChanged("HACHUSAKI_CD");
-				}
+				SetTextValue(ref _HACHUSAKI_CD, value, "HACHUSAKI_CD");
 			}
 		}
 
@@ -71,11 +67,7 @@
 			get { return _KENSAKU_KEY; }
 			set
 			{
-				if (value != _KENSAKU_KEY)
-				{
-					this._KENSAKU_KEY = value;
-					OnPropertyChanged("KENSAKU_KEY");
-				}
+				SetTextValue(ref _KENSAKU_KEY, value, "KENSAKU_KEY");
 			}
 		}
 
@@ -88,11 +80,7 @@
 			get { return _HACHUSAKI_NM; }
 			set
 			{
-				if (value != _HACHUSAKI_NM)
-				{
-					this._HACHUSAKI_NM = value;
-					OnPropertyChanged("HACHUSAKI_NM");
-				}
+				SetTextValue(ref _HACHUSAKI_NM, value, "HACHUSAKI_NM");
 			}
 		}
 
@@ -105,11 +93,7 @@
 			get { return _GYOSHU_NM; }
 			set
 			{
-				if (value != _GYOSHU_NM)
-				{
-					this._GYOSHU_NM = value;
-					OnPropertyChanged("GYOSHU_NM");
-				}
+				SetTextValue(ref _GYOSHU_NM, value, "GYOSHU_NM");
 			}
 		}
 
@@ -122,13 +106,43 @@
 			get { return _JIGYOCHIIKI_NM; }
 			set
 			{
-				if (value != _JIGYOCHIIKI_NM)
-				{
-					this._JIGYOCHIIKI_NM = value;
-					OnPropertyChanged("JIGYOCHIIKI_NM");
-				}
+				SetTextValue(ref _JIGYOCHIIKI_NM, value, "JIGYOCHIIKI_NM");
 			}
 		}
 		#endregion プロパティ
+
+		#region メソッド
+
+		/// <summary>
+		/// Stores an incoming property value and calls OnPropertyChanged when the text has changed.
+		/// null and "" both mean that there is no text, so a move between them is stored
+		/// but not announced.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Incoming value</param>
+		/// <param name="propertyName">Name passed to OnPropertyChanged</param>
+		private void SetTextValue(ref string field, string value, string propertyName)
+		{
+			// The string == compares content ordinally and case-sensitively: replacing "a"
+			// with "A" counts as a change, while assigning an equal string from a different
+			// instance does not.
+			if (value == field)
+			{
+				return;
+			}
+
+			// Must be determined before the old value is overwritten.
+			bool bothEmpty = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+
+			// Always store the value as assigned, so that null and "" stay distinct for readers
+			// and for the serializer.
+			field = value;
+
+			if (!bothEmpty)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion メソッド
     }
 }
